Several Firebase and save-build tests can pass or fail on stale state rather than on what the step under test did. Fixture records are written into the database without waiting, so a click can run before its rows exist. The save helper and the modify step search the whole accumulated output, so a popup or log line left by an earlier step can satisfy a check for a step that showed nothing. Each check should depend only on fixtures that are really in place and on output produced by the step it checks. No existing check should be loosened.

The tests drive a running game, seed the database through `Db`, and read results back from UI texts, from `Game.Output`, or from stored records. Two habits weaken that. Fixture writes are started but not waited for, and the checks on output look at everything the game has printed since the test began, not just what the step under test printed.

The fixture side is plain. In the scoreboard test, `SetValueAsync(null)` on `users` and the two `SetRawJsonValueAsync` calls for `u1` and `u2` all return tasks that are dropped. `ScoreboardButton` is clicked straight after. Nothing guarantees the clear and the two rows have landed, so the scoreboard can list old users, or only one of the fixture rows. The cell-reading test has the same problem with its record at `datas/51/50`, and the `FindEmpty` test seeds `(60, 1)`, `(60, 2)` and `(1, 2)` the same way before clicking. In the save test, setting `pay` to 5 is also fire-and-forget, and the sign-in that follows is meant to pick the new value up.

The file already shows the right pattern. The storage upload in the cell test ends in `.Wait()`, and the reads use `.Result`. Putting `.Wait()` on every fixture write matches that style and makes each test's ordering explicit. I considered polling with `game.Until` until the rows can be read back, but that only repeats what the task already reports, and it hides a write error as a timeout. `.Wait()` rethrows the failure where it happens.

The output side is subtler. `SaveOne` calls `SaveOneButton` and then compares the expected text with `Last(l => l.StartsWith("Popup:"))` over the whole of `game.Output`. If a save shows no popup at all, the last popup line is whatever an earlier step left, and the assertion compares against that. The refusal list makes this concrete. `(10001, 30)` and `(30, -10001)` both expect "+-10000 초과하여 저장할 수 없습니다.". Today, if the second save returned silently, the helper would find the first one's popup and pass. Nothing in the check ties the line to the call.

The fix is to note `game.Output.Length` before the call and search only `game.Output.Substring(before)`. Among the new lines I keep the popup lines, trim the trailing carriage return as now, and assert that there is at least one before comparing the last with the expected text. For `(30, -10001)` the check then sees only what that save printed. A silent return now fails with a clear message naming the expected popup, where today it passes. When the save does print the popup, the result is identical to today's.

I keep "last popup" rather than demanding exactly one. The success path may well show more than one popup, and requiring a single line would add a condition the test never had. Scoping to the call is what removes the false pass. The count is not the issue.

This relies on `Output` being a string that only grows. It already supports `.Split('\n')` and `Assert.Contains` as a substring, and the tests read it that way. Probably the game appends whole lines, so the substring begins at the start of a line and the `StartsWith("Popup:")` test still lines up.

The modify step has the same weakness. After the second `SaveOne` asks "대체하시겠습니까?", the test clicks `modify`, then checks `Assert.Contains` for the modify popup and waits until `game.Output.Contains("updated")`. Both search the whole output. The first successful save at `(30, 30)` already ran the save path, so an "updated" line from it would probably end the wait at once, before the rewrite reaches the backend. I take the output length just before `click modify` and check both the popup and "updated" only in what follows. The popup text stays character for character, with its trailing space.

I checked the other `game.Output` use. The terms popup in the register test is searched right after the first two clicks in a fresh game, so nothing earlier can match it. The warning-text loops in the register and login tests also hold up: each case expects a different message from the one before, so a stale warning would fail rather than pass. Those parts stay as they are.

The `SaveOne` comment has to say that only output after the call counts, and why. The header comment at the top says each test writes its fixtures straight into the database and reads Popup lines from `Game.Output`. I reword it to say the writes are waited for and that the Popup lines read are the ones the click added, so it still describes what the tests do.

The edge cases are the errors and the empty searches. If a fixture write fails, `.Wait()` throws an `AggregateException` and the test stops there, with the cause, instead of failing later with a puzzling assertion. If a save prints nothing, the new assertion in `SaveOne` fails. If the modify click prints no "updated", `game.Until` times out as it would today, but it can no longer be satisfied by an older line.

No names other files use change. `Register` and `Login` stay `internal static` with the same signatures, and `SaveOne` keeps its signature. Every existing assertion stays, with the same expected values. The change only narrows where they look and makes sure the data they depend on exists first.

What the tests should pin down afterwards: each refusal popup is produced by its own save call, including the second of the two identical ±10000 cases. The scoreboard shows exactly `high` then `low` once both rows are committed. The `pay` of 5 is stored before the second sign-in. The modify popup and the "updated" line both come from the modify click and not from the first save.

@@ -2,9 +2,10 @@
  * Tests sign-up, sign-in, the scoreboard, the world-cell reads and saving builds against the
  * Firebase database and storage and the HTTP backend that Game starts. Register and Login fill the
  * on-screen fields and click through the forms. SaveBuildTests reuses both to get a signed-in
- * user. Each test writes its fixture records straight into the database through Db and sets the
- * player's cell through IOcontrol.IO.wx and wz. It then clicks the matching button and reads the
- * results from UI texts, from Popup lines in Game.Output, or from database and backend records.
+ * user. Each test writes its fixture records straight into the database through Db, waits for
+ * each write to finish, and sets the player's cell through IOcontrol.IO.wx and wz. It then clicks
+ * the matching button and reads the results from UI texts, from Popup lines that the click added
+ * to Game.Output, or from database and backend records.
  */
 using Firebase.Database;
 using UnityEngine;
@@ -104,11 +105,12 @@
     public void ScoreboardListsUsersByCategoryHighestFirst()
     {
         using var game = new Game();
-        // Clears all users so that only the two fixture rows appear.
-        Db.Child("users").SetValueAsync(null);
+        // Clears all users so that only the two fixture rows appear. Each write is waited for, so
+        // the click below sees exactly these rows and not an older or half-written list.
+        Db.Child("users").SetValueAsync(null).Wait();
         // u1 has category 1 and no pay. u2 has category 5 and pay 2, so u2 must be listed first.
-        Db.Child("users").Child("u1").SetRawJsonValueAsync("{\"username\":\"low\",\"category\":1,\"xp\":3}");
-        Db.Child("users").Child("u2").SetRawJsonValueAsync("{\"username\":\"high\",\"category\":5,\"xp\":1,\"pay\":2}");
+        Db.Child("users").Child("u1").SetRawJsonValueAsync("{\"username\":\"low\",\"category\":1,\"xp\":3}").Wait();
+        Db.Child("users").Child("u2").SetRawJsonValueAsync("{\"username\":\"high\",\"category\":5,\"xp\":1,\"pay\":2}").Wait();
         game.Run("click ScoreboardButton");
         Assert.True(Game.Obj("ScoreboardUI").activeSelf);
         var rows = Game.Obj("scoreboardContent").GetComponentsInChildren<ScoreElement>();
@@ -128,7 +130,7 @@
         File.WriteAllText(file, "<Blocks />");
         Firebase.Storage.FirebaseStorage.DefaultInstance.RootReference.Child("cell-item.xml").PutFileAsync("file://" + file).Wait();
         // The record goes at datas/51/50, one step along x from the player's cell (50, 50).
-        Db.Child("datas").Child("51").Child("50").SetRawJsonValueAsync(JsonUtility.ToJson(new FirebaseManager.UserTest(51, 0, 50, "house", "a@mail.example", "u", "kim", "cell-item.xml", 0, 2)));
+        Db.Child("datas").Child("51").Child("50").SetRawJsonValueAsync(JsonUtility.ToJson(new FirebaseManager.UserTest(51, 0, 50, "house", "a@mail.example", "u", "kim", "cell-item.xml", 0, 2))).Wait();
         IOcontrol.IO.wx = 50;
         IOcontrol.IO.wz = 50;
         // UpdateStatus lays out the nearby cells. Cell (51, 50) becomes WX51WZ50 under a WX51
@@ -153,8 +155,9 @@
     public void FindEmptyMovesToTheFirstFreeCellNorthAndEast()
     {
         using var game = new Game();
+        // The taken cells must be stored before FindEmpty looks, or it could stop on one of them.
         foreach (var (x, z) in new[] { (60, 1), (60, 2), (1, 2) })
-            Db.Child("datas").Child(x.ToString()).Child(z.ToString()).SetRawJsonValueAsync("{\"url\":\"x\"}");
+            Db.Child("datas").Child(x.ToString()).Child(z.ToString()).SetRawJsonValueAsync("{\"url\":\"x\"}").Wait();
         IOcontrol.IO.wx = 60;
         // From x 60, FindEmpty moves past the taken (60, 1) and (60, 2) and stops at wz 3.
         game.Run("click FindEmpty");
@@ -188,10 +191,15 @@
 
     static void SaveOne(Game game, string popup)
     {
-        // Saves a build named house with category 1, then compares the last Popup line with the
-        // expected text. TrimEnd drops the carriage return left over when lines end in CRLF.
+        // Saves a build named house with category 1, then compares the last Popup line written by
+        // this save with the expected text. Only output after the call is searched, so a popup left
+        // by an earlier step cannot stand in for a save that showed none. TrimEnd drops the
+        // carriage return left over when lines end in CRLF.
+        var before = game.Output.Length;
         FirebaseManager.FS.SaveOneButton(new FileManager.FileSaveData { fileName = "house", category = 1 });
-        Assert.Equal("Popup: " + popup, game.Output.Split('\n').Last(l => l.StartsWith("Popup:")).TrimEnd('\r'));
+        var popups = game.Output.Substring(before).Split('\n').Where(l => l.StartsWith("Popup:")).Select(l => l.TrimEnd('\r')).ToList();
+        Assert.True(popups.Count > 0, "no popup after the save, expected: " + popup);
+        Assert.Equal("Popup: " + popup, popups.Last());
     }
 
     [Fact]
@@ -212,7 +220,7 @@
             SaveOne(game, popup);
         }
         // Setting pay to 5 and signing in again lets the same save at (30, 30) succeed.
-        Db.Child("users").Child(uid).Child("pay").SetValueAsync(5);
+        Db.Child("users").Child(uid).Child("pay").SetValueAsync(5).Wait();
         FirebaseTests.Login(game, "save@mail.example");
         SaveOne(game, "현재 위치로 데이터 베이스에 저장되었습니다");
         var cell = Db.Child("datas").Child("30").Child("30").GetValueAsync().Result;
@@ -230,12 +238,14 @@
         Assert.False(Game.Obj("findUI").activeSelf);
 
         // Saving again onto the occupied cell asks to replace. Clicking modify rewrites the record
-        // and hides the modify button.
+        // and hides the modify button. The popup and the updated line are looked for only in the
+        // output after the click, so nothing from the first save can satisfy them.
         SaveOne(game, "대체하시겠습니까?");
+        var beforeModify = game.Output.Length;
         game.Run("click modify");
-        Assert.Contains("Popup: 현재 위치의 데이타가 수정되었습니다 ", game.Output);
+        Assert.Contains("Popup: 현재 위치의 데이타가 수정되었습니다 ", game.Output.Substring(beforeModify));
         Assert.False(Game.Obj("modify").activeSelf);
-        game.Until(() => game.Output.Contains("updated"));
+        game.Until(() => game.Output.Substring(beforeModify).Contains("updated"));
     }
 
     [Fact]
